The test for exporting checked transactions spells out the whole exchange with the export dialog twice, though the two exports differ only in which options are ticked. That buries the one thing each step is about, and a change to the dialog or its menu item must be repeated. Make each export state just its own choices, with every check and the order of actions unchanged.

The export test answers FExportTransToAccount twice. Each time it creates a DialogWatcher, ticks something in the callback, finds button1, presses it, and then clicks tsbtnExportToAccount while the watcher is active. Only the ticking differs: the first export sets radioButton2 and checkBox1, the second sets checkBox2 alone. Everything else is the same sequence written out again, so a reader has to compare the two blocks to find what sets them apart, and a renamed button or menu item has to be corrected in both.

I want that sequence to live once, in a private static method of the test class, ExportWith, which takes the tab and a callback that makes the choices. The method sets up the watcher around the click, lets the callback tick its controls, and presses button1 afterwards. The nesting matters: the watcher has to exist before the click, since the click is what brings up the dialog, and it has to be disposed once the click returns. Keeping both inside one method means a later export step cannot get that order wrong.

I considered passing control names as strings instead of a callback. It would make the calls shorter, but RadioButton and CheckBox each declare their own Checked property, so the method would need to branch on the control type. A callback keeps the existing casts, and a wrong control name or type still fails just where it does now, through Single or the cast. I also leave tab.WaitIdle() at the two call sites: it belongs with the assertions that follow, and moving it would hide the point at which the test starts to look at finished work.

Tracing the two exports shows nothing shifts. With Invoice and Fee checked, the first one today sets radioButton2, then checkBox1, then presses button1. Through ExportWith the callback sets the same two controls in the same order, and the method presses button1 next. The second export, after Deposit gets a note of 4001 characters, today sets checkBox2 and presses button1; it becomes a single call whose callback sets checkBox2, followed by the same press. Each call gets its own watcher, as now, so no choice carries over through the test code from the first dialog to the second.

No product behaviour is involved, so no new case is needed; the assertions after both exports stay as they are and should pin the same outcomes. The comment inside the first click block does have to move, because the click no longer stands there. I fold it into the comment above that export, which already says that only the checked rows go, with their sign reversed. The other dialog, for manual registration, has its own answers and its own menu item, so I keep the method specific to the export.

@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the export dialog from the tab, makes the given choices in it and presses button1.
+        /// </summary>
+        private static void ExportWith(OpenTransTab tab, Action<FExportTransToAccount> choose)
+        {
+            using (new DialogWatcher<FExportTransToAccount>(dialog =>
+            {
+                choose(dialog);
+                ((Button)dialog.Controls.Find("button1", true).Single()).PerformClick();
+            }))
+            {
+                tab.Click("tsbtnExportToAccount");
+            }
+        }
+
         [Fact]
         public void TheCheckedTransactionsAreExportedToTheGroupsExportAccount()
         {
@@ -130,19 +145,13 @@
                 tab.Check("Invoice");
                 tab.Check("Fee");
 
-                // Only the checked rows, with their sign reversed.
-                using (new DialogWatcher<FExportTransToAccount>(dialog =>
+                // Only the checked rows, with their sign reversed: radioButton2 and checkBox1 ask
+                // for that, as the assertions below show.
+                ExportWith(tab, dialog =>
                 {
                     ((RadioButton)dialog.Controls.Find("radioButton2", true).Single()).Checked = true;
                     ((CheckBox)dialog.Controls.Find("checkBox1", true).Single()).Checked = true;
-                    ((Button)dialog.Controls.Find("button1", true).Single()).PerformClick();
-                }))
-                {
-                    // The dialog is answered with radioButton2 and checkBox1 ticked; the
-                    // assertions below show that this exports only the checked rows, with reversed
-                    // signs.
-                    tab.Click("tsbtnExportToAccount");
-                }
+                });
 
                 tab.WaitIdle();
                 Assert.Empty(boxes.Texts);
@@ -162,14 +171,7 @@
                 tab.Edit("Deposit", "Notes", new string('n', 4001));
                 // This dialog is answered with only checkBox2 ticked. Per the test's comment, that
                 // is the reset, and the export must fail on the over-long note.
-                using (new DialogWatcher<FExportTransToAccount>(dialog =>
-                {
-                    ((CheckBox)dialog.Controls.Find("checkBox2", true).Single()).Checked = true;
-                    ((Button)dialog.Controls.Find("button1", true).Single()).PerformClick();
-                }))
-                {
-                    tab.Click("tsbtnExportToAccount");
-                }
+                ExportWith(tab, dialog => ((CheckBox)dialog.Controls.Find("checkBox2", true).Single()).Checked = true);
 
                 tab.WaitIdle();
                 // The receiving account still has two rows and a -60 balance, so the failed export
